The five flag switches in the unit filter panel (NPC, star port, capture point, cargo, asteroid) are each wired by hand in four separate places: a callback field, a line in the initial copy, a hook, and an unhook. Adding or renaming a flag means touching all four, and missing one desynchronises the panel from the filter silently. Rework the switch handling so each switch and the flag it mirrors are declared once. A switch must never end up hooked twice, and unbinding must leave no stale callbacks behind. Visible behaviour of the panel stays as it is.

Right now the view model handles its eight relationship children cleanly, since each one owns its own controls and gets one Bind and one UnBind call. The five boolean switches are handled inline instead. Each has an EventDelegate.Callback field in one shared declaration, a line in BindData that copies the flag into the switch's value, a pair of lines in AddDelegates that builds a delegate and adds it to the switch's onChange list, and a guarded remove in RemoveDelegates. The switch, the flag name and the callback field have to line up by hand in each of those spots.

That is where a mistake could hide. Say someone copies the starPort line while adding a sixth flag and forgets to change the callback field. Then one switch writes into the wrong flag, or its hook is never removed. Nothing fails loudly. The filter just drifts from what the panel shows. The code has no single place that says "this switch mirrors this flag".

There is also a smaller flaw in how the callbacks are kept. The RemoveDelegates comment says it outright: the fields keep their delegates after removal, and the null checks only tell whether AddDelegates has ever run. So if AddDelegates runs a second time without a RemoveDelegates in between, it overwrites the fields with fresh delegates. The old instances probably stay in onChange, because EventDelegate.Add most likely treats two different anonymous delegates as distinct. Those orphans can then never be removed, since nothing holds a reference to them anymore.

My plan is to describe each switch as a small binding object. It holds the UISwitchControl, a read function and a write action for the flag, plus the callback currently hooked. A list holds the five bindings, one line per switch, and BindData, AddDelegates and RemoveDelegates all loop over it. After that, a new flag means one new line in the list and nothing else.

The read and write functions are lambdas that reach mData through the instance, so for example one pair is () => mData.NPC and v => mData.NPC = v. I considered passing the filter in as a parameter with Func<UnitFilter, bool>. But if UnitFilter turned out to be a value type, the setter would write into a copy and lose the change. Capturing this avoids that question, and it always acts on whatever mData is bound at the moment the callback fires, just as the current delegates do.

I build the list lazily in a property rather than in a field initializer. Field initializers cannot refer to other instance fields. The serialized switch references are also only guaranteed to be assigned by the time Bind runs, not when the object is constructed. Once built, the list stays as it is. If someone reassigns a switch field at runtime after the first bind, the binding still points at the old control. The current code has no such reassignment path, and inspector fields do not change that way in practice.

I leave the relationship children alone. Their Bind calls take each sub-filter as an argument, and I do not want to name the type of those sub-filters here just to put them in a table. They are also already one line each with no hook bookkeeping. UnBindData stays exactly as it is. It still calls RemoveDelegates first and then unbinds the children, so its comment stays true.

AddDelegates needs care with closures. The per-switch delegate has to capture its own binding. Unity's older Mono compilers share one foreach iteration variable across all iterations, so capturing it directly would make all five callbacks write through the last binding, which is the asteroid switch. I copy the loop variable into a local declared inside the loop body, which is fresh on each iteration, and capture that. Before adding, AddDelegates removes any callback the binding still holds. This guarantees exactly one hook per switch even if AddDelegates runs twice in a row.

RemoveDelegates now clears each binding's callback after removing it. A repeated RemoveDelegates then skips the switch instead of asking EventDelegate to remove something that is already gone. If RemoveDelegates runs before AddDelegates ever has, it builds the list, finds every callback null and does nothing, which matches the old null checks. I rewrite its doc comment, because the claim that the fields keep their delegates after removal is no longer true.

Take a filter where NPC is true and Cargo is false. Under the current lines, BindData sets npcSwitch.value to true and cargoSwitch.value to false, and toggling the cargo switch on runs _cargoCallback, which sets mData.Cargo to true. Under the new lines the loop visits the bindings in the same order (npc, starPort, capturePoint, cargo, asteroid) and assigns the same values. Toggling cargo runs that binding's callback, which calls write(cargoSwitch.value) and sets mData.Cargo to true. Same result, same order of assignments. Now take AddDelegates called twice with no remove between. The current code can leave two delegates on asteroidSwitch.onChange, so one toggle writes mData.Asteroid twice, and the first delegate can never be removed. The new code leaves exactly one, and a single RemoveDelegates leaves none.

The edge cases I care about are the order of the initial value writes, which the BindData comment depends on. The loop still writes the values before AddDelegates hooks onChange, so setting value during BindData cannot fire a write-back. The other is a switch left unassigned in the inspector, which would throw on first use now just as it does today. The doc comment on the class header gets one sentence saying the switches are declared once in a table. The list and binding class need System for Func and Action and System.Collections.Generic for List, both from the standard library.

A test should bind a filter with mixed flags and check each switch's value. It should toggle each switch and check that only the matching flag changes, which catches a capture bug where every callback writes the same flag. It should run AddDelegates twice followed by one RemoveDelegates and check that toggling no longer changes the filter. Finally it should run RemoveDelegates before any AddDelegates and check that nothing throws.

@@ -2,8 +2,11 @@
  * Binds a UnitFilter to eight child relationship-filter view models and five switches. BindData
  * hands each filter section to its child and copies the boolean flags into the switches.
  * AddDelegates makes switch changes write back into the filter. UnBindData removes those hooks and
- * then unbinds every child.
+ * then unbinds every child. Each switch and the flag it mirrors are declared once, in a single
+ * table that all three steps walk.
  */
+using System;
+using System.Collections.Generic;
 using MisaTix.Library.Client.Settings;
 using MisaTix.Library.Client;
 using MisaTix.Unity.UI;
@@ -28,14 +31,48 @@
 		public UISwitchControl asteroidSwitch;
 
 		/// <summary>
-		/// Each callback is kept so the same instance can be removed from the switch's onChange
-		/// list.
+		/// Pairs a switch with the filter flag it mirrors. The callback is kept so the same
+		/// instance can be removed from the switch's onChange list.
 		/// </summary>
-		EventDelegate.Callback _npcCallback,
-								_starPortCallback,
-								_capturePointCallback,
-								_cargoCallback,
-								_asteroidCallback;
+		class SwitchBinding
+		{
+			public readonly UISwitchControl control;
+			public readonly Func<bool> read;
+			public readonly Action<bool> write;
+			public EventDelegate.Callback callback;
+
+			public SwitchBinding(UISwitchControl control, Func<bool> read, Action<bool> write)
+			{
+				this.control = control;
+				this.read = read;
+				this.write = write;
+			}
+		}
+
+		List<SwitchBinding> _switchBindings;
+
+		/// <summary>
+		/// Built on first use, after the serialized switch references have been assigned.
+		/// Adding a flag switch means adding one line here.
+		/// </summary>
+		List<SwitchBinding> SwitchBindings
+		{
+			get
+			{
+				if (_switchBindings == null)
+				{
+					_switchBindings = new List<SwitchBinding>
+					{
+						new SwitchBinding(npcSwitch, () => mData.NPC, v => mData.NPC = v),
+						new SwitchBinding(starPortSwitch, () => mData.StarPort, v => mData.StarPort = v),
+						new SwitchBinding(capturePointSwitch, () => mData.CapturePoint, v => mData.CapturePoint = v),
+						new SwitchBinding(cargoSwitch, () => mData.Cargo, v => mData.Cargo = v),
+						new SwitchBinding(asteroidSwitch, () => mData.Asteroid, v => mData.Asteroid = v),
+					};
+				}
+				return _switchBindings;
+			}
+		}
 
 		protected override void BindData()
 		{
@@ -51,11 +88,8 @@
 			mines.Bind(mData.Mines);
 
 			// These write the switch value directly, before AddDelegates has hooked onChange.
-			npcSwitch.value = mData.NPC;
-			starPortSwitch.value = mData.StarPort;
-			capturePointSwitch.value = mData.CapturePoint;
-			cargoSwitch.value = mData.Cargo;
-			asteroidSwitch.value = mData.Asteroid;
+			foreach (SwitchBinding binding in SwitchBindings)
+				binding.control.value = binding.read();
 		}
 
 		protected override void UnBindData()
@@ -76,39 +110,36 @@
 
 		protected override void AddDelegates()
 		{
-			_npcCallback = delegate { mData.NPC = npcSwitch.value; };
-			_starPortCallback = delegate { mData.StarPort = starPortSwitch.value; };
-			_capturePointCallback = delegate { mData.CapturePoint = capturePointSwitch.value; };
-			_cargoCallback = delegate { mData.Cargo = cargoSwitch.value; };
-			_asteroidCallback = delegate { mData.Asteroid = asteroidSwitch.value; };
+			foreach (SwitchBinding item in SwitchBindings)
+			{
+				// Copied so each callback captures its own binding; older compilers share the
+				// foreach variable across iterations.
+				SwitchBinding binding = item;
 
-			EventDelegate.Add(npcSwitch.onChange, _npcCallback);
-			EventDelegate.Add(starPortSwitch.onChange, _starPortCallback);
-			EventDelegate.Add(capturePointSwitch.onChange, _capturePointCallback);
-			EventDelegate.Add(cargoSwitch.onChange, _cargoCallback);
-			EventDelegate.Add(asteroidSwitch.onChange, _asteroidCallback);
+				// A callback still held here was never removed, so it is unhooked before its
+				// replacement goes in and the switch never carries two.
+				if (binding.callback != null)
+					EventDelegate.Remove(binding.control.onChange, binding.callback);
+
+				binding.callback = delegate { binding.write(binding.control.value); };
+				EventDelegate.Add(binding.control.onChange, binding.callback);
+			}
 		}
 
 		/// <summary>
-		/// The callback fields keep their delegates after removal. The null checks only skip
-		/// removal when AddDelegates has never run.
+		/// Each callback is cleared once removed, so a later AddDelegates starts fresh and a
+		/// repeated RemoveDelegates does nothing.
 		/// </summary>
 		protected override void RemoveDelegates()
 		{
-			if (_npcCallback != null)
-				EventDelegate.Remove(npcSwitch.onChange, _npcCallback);
+			foreach (SwitchBinding binding in SwitchBindings)
+			{
+				if (binding.callback == null)
+					continue;
 
-			if (_starPortCallback != null)
-				EventDelegate.Remove(starPortSwitch.onChange, _starPortCallback);
-
-			if (_capturePointCallback != null)
-				EventDelegate.Remove(capturePointSwitch.onChange, _capturePointCallback);
-
-			if (_cargoCallback != null)
-				EventDelegate.Remove(cargoSwitch.onChange, _cargoCallback);
-
-			if (_asteroidCallback != null)
-				EventDelegate.Remove(asteroidSwitch.onChange, _asteroidCallback);
+				EventDelegate.Remove(binding.control.onChange, binding.callback);
+				binding.callback = null;
+			}
 		}
 	}
 }
